The check of the shipped config file covers items, the composite relation, maps, error codes and the table lookup in one test. The first wrong row therefore hides everything after it, and the failure says little about which table is bad. Some claims are also weaker than they read: the table comparison would pass if both sides were missing, and the key packing is described but never proved. Give each kind of data its own named result, keep every existing check, and prove the stated lookup rules, including for repeated loading and absent ids.

LoadsTheShippedFile does too much for one fact. It starts with the inited flag, goes on to the first potion, the item list, a predicate search and the composite relation, then two map rows and an error code, and ends by comparing GetTable with GetDicByType. xUnit stops a fact at its first failed assert, so each of these depends on all the ones above it being right.

A concrete case shows the cost. Suppose the name of item 100001 reads "Tiny potion" in the blob. Today the assert on "Small potion" throws, and "Main city", "The server is full" and the table comparison are never evaluated. One red result named after the whole file is all that comes out. With one fact per kind of data, the same blob fails only ItemRowByItsId, while the map, error code and table facts still report on their own.

The table comparison has a quieter weakness. Assert.Same compares references, and two nulls count as the same reference. If GetTable("SysItemVo") and GetDicByType for SysItemVo both came back null, that line would pass and prove nothing. I put an Assert.NotNull on the named table in front of it, so the pair only passes when there really is a table and both routes reach it. I do the same for SysVipDroitVo, because a single table name says little about the lookup by name in general. I expect GetTable to be keyed by the plain type name, as the SysItemVo line suggests, so the second name probably resolves the same way; this is worth confirming on the first run.

The two-key lookup is the other place where the words outrun the asserts. The comment says that the keys are packed as key1 * 100 + key2, so (3, 13) means 313 and (5, 3) means 503. The asserts only look at the fields of the row that comes back, at whether GetGrowFreeTime gives the same row, and at the lowest VIP grade for type 13. A lookup that scanned for matching vip and type would satisfy them just as well. Asking for 313 with the single-id form of GetDataById and requiring the very same object ties the pair to the packed number: 3 * 100 + 13 is 313, and a factor of 1000 would send the pair to 3013 instead. The same goes for the title row and 503.

I considered pinning the packing with a colliding pair as well. By the formula, (2, 113) also gives 313. That would prove the arithmetic, but it would turn an accident of the scheme into a promise, and nobody should have to keep it if the keys are ever range-checked. The single-id lookup states the useful half of the rule without blessing the collision.

For the item list, the present checks fix the first two ids and find items[1] by its formula. I keep both and add that items[0] and items[1] are the objects that GetDataById gives for 100001 and 100002. Then I walk the whole list and search for each row by its own id through GetItem, expecting the same object. If two rows shared an id, the search for the later one would stop at the earlier one, and Assert.Same would fail there. The walk is quadratic in the number of items, which should be harmless for a config table of this sort.

The relation check maps 100001 to 100002 and explains in a comment that 100002 is the item whose formula lists 100001. Once it stands in its own fact, nothing near it backs that comment up, so I assert the formula "[100001,3,20]" on item 100002 right there. The fact then shows both ends: the ingredient points at the product, and the product names the ingredient.

Init deserves a fact of its own because the constructor runs it before every test against a shared instance. Every fact after the first already relies on a repeated load being harmless, yet nothing says so. InitAgainKeepsTheRows notes the item ids in order, calls Init once more, and expects inited to be true and the ids to be equal. A loader that appended rows on a second pass would give a longer list and fail. I compare ids and not object references, since a reload may fairly build fresh objects.

On the absent side, 999999 is tried today only through GetDataById for items. getGoodsVo and GetItem are further ways to the same rows, so both should give null for it too. Likewise (3, 14) packs to 314, and I ask for 314 directly, so the null is shown to belong to the packed id and not just to the pair.

A theory with inline rows was the obvious alternative to writing the lookups out. I stay with literal arguments. The tables have different row types and different fields worth checking, so a theory would cover very little of this, and the id parameters may not all share one integer type; constants convert silently where a typed theory parameter might not.

No existing check is lost. Each one keeps its expected value and simply sits in a fact named for what it checks, with the table comparison moving up beside the inited flag where it belongs. The comment at the top gains a sentence about the layout of the tests, so that the next table someone covers gets its own fact and does not end up in a shared one again.

@@ -3,7 +3,8 @@
  * codes, map layouts and the tables looked up by two keys. The constructor calls Init before each
  * test, so the data is in place before any lookup. The different lookup paths (GetDataById,
  * getGoodsVo, GetItem and GetTable) hand back the very same objects, which the Same asserts prove.
- * An id with no row gives null.
+ * An id with no row gives null. Each kind of table has a test of its own, so a wrong row fails
+ * only the test that names it.
  */
 using System.Collections.Generic;
 using Assets.Scripts.com.game.utils.Tile;
@@ -28,6 +29,28 @@
         {
             Assert.True(BaseDataMgr.instance.inited);
 
+            // Same also passes for two nulls, so each table is first checked to be there.
+            Assert.NotNull(BaseDataMgr.instance.GetTable("SysItemVo"));
+            Assert.Same(BaseDataMgr.instance.GetTable("SysItemVo"), BaseDataMgr.instance.GetDicByType<SysItemVo>());
+            Assert.NotNull(BaseDataMgr.instance.GetTable("SysVipDroitVo"));
+            Assert.Same(BaseDataMgr.instance.GetTable("SysVipDroitVo"), BaseDataMgr.instance.GetDicByType<SysVipDroitVo>());
+        }
+
+        [Fact]
+        public void InitAgainKeepsTheRows()
+        {
+            List<int> before = BaseDataMgr.instance.GetDataListByType<SysItemVo>().ConvertAll(o => o.id);
+
+            BaseDataMgr.instance.Init();
+
+            // The same ids in the same order: nothing is lost and nothing is loaded twice.
+            Assert.True(BaseDataMgr.instance.inited);
+            Assert.Equal(before, BaseDataMgr.instance.GetDataListByType<SysItemVo>().ConvertAll(o => o.id));
+        }
+
+        [Fact]
+        public void ItemRowByItsId()
+        {
             SysItemVo item = BaseDataMgr.instance.GetDataById<SysItemVo>(100001);
             Assert.NotNull(item);
             Assert.Equal(100001, item.id);
@@ -35,20 +58,45 @@
             Assert.Equal(99, item.max_stack);
             Assert.True(item.can_use);
             Assert.Same(item, BaseDataMgr.instance.getGoodsVo(100001));
+        }
 
+        [Fact]
+        public void ItemListHoldsTheRowsTheLookupsFind()
+        {
             List<SysItemVo> items = BaseDataMgr.instance.GetDataListByType<SysItemVo>();
             // The rows in the file's order, the two potions first.
             Assert.Equal(new[] { 100001, 100002 }, items.ConvertAll(o => o.id).GetRange(0, 2).ToArray());
             // GetItem finds the row by a predicate. This formula string matches the second potion,
             // and the result is the same object as the one in the list.
             Assert.Same(items[1], BaseDataMgr.instance.GetItem<SysItemVo>(o => o.formula == "[100001,3,20]"));
+            Assert.Same(items[0], BaseDataMgr.instance.GetDataById<SysItemVo>(100001));
+            Assert.Same(items[1], BaseDataMgr.instance.GetDataById<SysItemVo>(100002));
+            // No two rows share an id, so a search by id ends at the row it started from.
+            foreach (SysItemVo item in items)
+            {
+                Assert.Same(item, BaseDataMgr.instance.GetItem<SysItemVo>(o => o.id == item.id));
+            }
+        }
+
+        [Fact]
+        public void CompositeRelationLeadsToTheItemMade()
+        {
             // The relation maps 100001 to 100002, which is the item whose formula lists 100001.
             Assert.Equal(100002u, BaseDataMgr.instance.getCompositeRelations()[100001]);
+            Assert.Equal("[100001,3,20]", BaseDataMgr.instance.GetDataById<SysItemVo>(100002).formula);
+        }
 
+        [Fact]
+        public void MapRowsByTheirId()
+        {
             Assert.Equal("Main city", BaseDataMgr.instance.GetMapVo(10000).name);
             Assert.Equal("[[99999,0,0]]", BaseDataMgr.instance.GetMapVo(99999).resource);
+        }
+
+        [Fact]
+        public void ErrorCodeRowByItsCode()
+        {
             Assert.Equal("The server is full", BaseDataMgr.instance.GetErrorCodeVo(3).desc);
-            Assert.Same(BaseDataMgr.instance.GetTable("SysItemVo"), BaseDataMgr.instance.GetDicByType<SysItemVo>());
         }
 
         [Fact]
@@ -73,6 +121,8 @@
             // below looks up 503.
             SysVipDroitVo droit = BaseDataMgr.instance.GetDataById<SysVipDroitVo>(3, 13);
             Assert.NotNull(droit);
+            // The packed id alone finds the very same row.
+            Assert.Same(droit, BaseDataMgr.instance.GetDataById<SysVipDroitVo>(313));
             Assert.Equal(3, droit.vip);
             Assert.Equal(13, droit.type);
             Assert.Equal("2", droit.value);
@@ -81,6 +131,7 @@
 
             SysFightPointTitleVo title = BaseDataMgr.instance.GetDataById<SysFightPointTitleVo>(5, 3);
             Assert.NotNull(title);
+            Assert.Same(title, BaseDataMgr.instance.GetDataById<SysFightPointTitleVo>(503));
             Assert.Equal(5u, title.level);
             Assert.Equal(3u, title.grade);
         }
@@ -88,9 +139,13 @@
         [Fact]
         public void AbsentIdIsNull()
         {
+            // Every way to an item agrees that 999999 has no row.
             Assert.Null(BaseDataMgr.instance.GetDataById<SysItemVo>(999999));
+            Assert.Null(BaseDataMgr.instance.getGoodsVo(999999));
+            Assert.Null(BaseDataMgr.instance.GetItem<SysItemVo>(o => o.id == 999999));
             // (3, 14) packs to 314, and no row has that id.
             Assert.Null(BaseDataMgr.instance.GetDataById<SysVipDroitVo>(3, 14));
+            Assert.Null(BaseDataMgr.instance.GetDataById<SysVipDroitVo>(314));
             Assert.Null(BaseDataMgr.instance.GetErrorCodeVo(65000));
             // Item drops for id 1 and a suit predicate that matches nothing also give null.
             Assert.Null(BaseDataMgr.instance.GetDropItems(1));
